When a saved world item is loaded and its stored data cannot be turned into an item, for example because the block value is not known to this build, the world item ends up exactly like one that had no saved item at all. The code that owns it cannot tell the two cases apart, and the saved data is dropped, so a later save may well wipe out the item for good. After loading, let the owner see whether an item was loaded, there was nothing to load, or the saved item could not be resolved, and in the last case get at the stored data. What gets loaded must not change.

LoadItem looks up the entry "Item" plus the index, and if there is one it builds the item either from an integer stored under "Value" or from the entry itself. Whatever comes out of that goes into the Item field at the end, null included. The comment beside the block value branch already says that a null result from the block value leaves Item null, and the comment above the final assignment says that a missing entry clears any earlier item. So two quite different situations finish in the same state.

That would be harmless if null meant only "nothing here". But ItemId, Block and Value fall back to Air and 0 without an item, so a world item whose content is unknown looks like empty air to everyone who asks. The method returns void and keeps neither the number nor the entry. If the owner later writes out what the world item reports, it probably writes the fallback and the real data is gone. How the owners save is something I still have to check, but this class should at least give them the facts.

Take index 3, an entry "Item3" and a "Value" of 5000 that the item lookup does not know. At present Item becomes null, Value reads 0, and 5000 appears nowhere. With the new code Item is still null and Value still reads 0, but LoadResult is Unresolved, UnresolvedValue is 5000 and UnresolvedEntry is the dictionary found under "Item3". Now take the same index with no "Item3" key. At present that gives the same null and 0. Afterwards LoadResult is Empty and both unresolved properties are null, so the two cases finally differ.

I considered putting some placeholder item into the Item field for unknown content. That would change what other code does: the chest behaviour, for instance, tests worldItem.Item == null before it passes the item to an inventory, and a placeholder would get past that test and end up in a chest. Throwing on unknown content is worse, since one bad item could then stop a whole load. Changing the return type of LoadItem would be the direct way to report an outcome, but the method is virtual and any override elsewhere would stop compiling. Separate properties leave every existing member as it is.

For the outcome I want an enum rather than a bool, because there are really four states. A world item created during play never goes through LoadItem, and it should not claim that a load found nothing, so NotLoaded is the first member and therefore the default. Empty, Unresolved and Loaded cover the results of a call. I nest the enum in the class so that it cannot clash with another type in the Craft namespace. The setters are protected, since a subclass that replaces LoadItem completely needs a way to report its own result.

Block value 0 needs care. It is what Value gives for a world item that holds nothing, so a saved 0 most likely stands for no item. If the lookup returns null for it, calling that unresolved would be a false alarm, and owners would hold on to data that describes air. I therefore count a stored 0 with no resulting item as Empty. If the lookup does return an item for 0, the result is Loaded, because the item is checked first and the number only matters when there is none.

The other branch has no number at all: the item is built by passing the entry to the loader. If that yields null, the nullable storedValue is still null, the comparison with 0 is true for "not equal", and the result is Unresolved with an entry but no value. That is the honest answer, and the property comment says that the value can be null. Whether that loader ever returns null instead of throwing still has to be checked; the code is right in either case.

The results must not go stale. LoadItem may be called twice on one object, so all three properties are written on every call, and a good load after a failed one clears the kept entry and value. I write them next to the Item assignment at the end, so an exception from the item code leaves the previous item and its previous result together, not a mixture. Separately, Item is a public field and an owner may assign it after a failed load. HasUnresolvedItem therefore also requires Item to be null, while LoadResult goes on describing the last load.

UnresolvedEntry hands back the same dictionary object that was read, not a copy. An owner that wants to write it back needs precisely that content, and copying nested values here would cost something on a path that is meant to be rare. The property is meant for reading, and nothing in this class changes the entry once it has been kept.

Tests should cover a fresh object giving NotLoaded, a missing entry giving Empty, and an unknown value such as 5000 giving Unresolved with the number and the same entry instance while Value still reads 0. A known value should give Loaded with both unresolved properties null. Beyond that I want a reload on the same object, going from unresolved to loaded and to empty, a stored 0 that never counts as unresolved, and an Item assigned by hand after a failed load turning HasUnresolvedItem false.

@@ -2,7 +2,9 @@
  * Represents an item lying in the world, with its position, velocity, creation time and light.
  * ItemId, Block and Value are derived from the held Item, and fall back to Air and 0 when there is
  * none. LoadItem reads the entry "Item<index>" from a saved dictionary and rebuilds the Item
- * either from a stored block value or from the entry itself.
+ * either from a stored block value or from the entry itself. When an entry exists but gives no
+ * Item, LoadResult says so and the stored data stays available in UnresolvedEntry and
+ * UnresolvedValue.
  */
 using Core;
 using System.Globalization;
@@ -15,6 +17,24 @@
 {
     public class WorldItem
     {
+        /// <summary>
+        /// Outcome of the last LoadItem call.
+        /// </summary>
+        public enum ItemLoadResult
+        {
+            /// <summary>LoadItem has not completed on this world item.</summary>
+            NotLoaded,
+
+            /// <summary>There was no entry, or its block value was 0 and gave no Item.</summary>
+            Empty,
+
+            /// <summary>There was an entry, but no Item could be made from it.</summary>
+            Unresolved,
+
+            /// <summary>An Item was loaded.</summary>
+            Loaded
+        }
+
         public bool CanBeAddedToInventory = true;
 
         public Item Item;
@@ -47,6 +67,25 @@
 
         public virtual bool ToRemove { get; set; }
 
+        public ItemLoadResult LoadResult { get; protected set; }
+
+        /// <summary>
+        /// The saved entry that gave no Item in the last LoadItem call, otherwise null. This is the
+        /// dictionary that was read, not a copy.
+        /// </summary>
+        public ValuesDictionary UnresolvedEntry { get; protected set; }
+
+        /// <summary>
+        /// The stored block value that gave no Item in the last LoadItem call. Null when the load
+        /// was not unresolved or when no block value was stored.
+        /// </summary>
+        public int? UnresolvedValue { get; protected set; }
+
+        /// <summary>
+        /// True while the saved item is unresolved and no other Item has been assigned since.
+        /// </summary>
+        public bool HasUnresolvedItem => Item == null && LoadResult == ItemLoadResult.Unresolved;
+
         public int Value
         {
             get
@@ -62,6 +101,7 @@
         public virtual void LoadItem(ValuesDictionary valuesDictionary, int worldItemIndex)
         {
             Item item = null;
+            int? storedValue = null;
             // The key uses invariant culture, so index 3 always gives "Item3". A missing entry
             // yields null, and Item ends up null.
             ValuesDictionary valuesDictionary2 = valuesDictionary.GetValue("Item" + worldItemIndex.ToString(CultureInfo.InvariantCulture), (ValuesDictionary)null);
@@ -71,6 +111,7 @@
                 // properties below come from the per-item entry.
                 if (valuesDictionary.TryGetValue<int>("Value", out object val))
                 {
+                    storedValue = (int)val;
                     item = XCraft.Craft.Items.Item.GetItemFromBlockValue((int)val, 1023);
                     // A null result from the block value skips property loading and leaves Item
                     // null.
@@ -81,12 +122,26 @@
                 }
                 else
                 {
+                    // No block value is stored here, so storedValue stays null.
                     item = XCraft.Craft.Items.Item.LoadItem(valuesDictionary2);
                 }
             }
             // Item is assigned even when nothing was loaded, so a missing entry clears any earlier
             // item.
             Item = item;
+            // Block value 0 is what Value gives without an Item, so it counts as empty rather than
+            // unresolved.
+            bool unresolved = valuesDictionary2 != null && item == null && storedValue != 0;
+            if (item != null)
+            {
+                LoadResult = ItemLoadResult.Loaded;
+            }
+            else
+            {
+                LoadResult = unresolved ? ItemLoadResult.Unresolved : ItemLoadResult.Empty;
+            }
+            UnresolvedEntry = unresolved ? valuesDictionary2 : null;
+            UnresolvedValue = unresolved ? storedValue : null;
         }
     }
 }
